The consensus panel styles and translates its long and short tables through two hand-written copies of the same steps, once in ThemeChanged and again in Localize. Nothing ties the copies together, so a new colour or text set for one table can easily be forgotten for the other, and the two side-by-side tables would then look different. Each of these steps should be stated once and apply to both sides. Nothing visible may change: colours, empty-table text, the order in which the sides are handled, and tolerance of controls that do not exist yet all stay as they are.

ThemeChanged handles the long side first: it calls ThemeChanged on LongBarChart, then, if LongTable exists, calls ThemeChanged on it and sets SelectionForeColor and SelectionBackColor. It then repeats exactly the same steps for ShortBarChart and ShortTable. Localize has the same shape, with a renderer call, a null check, a table call and an EmptyText assignment, all written twice. I compared the two halves of each method, and they differ only in which fields they name.

The problem is therefore one of maintenance and not of behaviour. The two tables are meant to look alike, since both read MarketConsensusPanel_Table_HeaderTextColor and MarketConsensusPanel_Table_SelectedBackColor, and both show the text for general.WaitingForData. That agreement holds today only because two blocks happen to match. Someone who adds a third colour to the LongTable block gets valid code that compiles and leaves the short table with the old look, and nothing in the method points to the omission.

I want each method to say what happens to one side and then name the two sides. ApplySideTheme takes a table and its renderer and does the theme work, and LocalizeSide does the same for the language work. ThemeChanged and Localize each call their helper twice, long side first. The parameter types are GridControl and GridCellRenderer, the aliases the panel already uses for these objects when it initialises a table. That is also why I place ApplySideTheme directly after the table initialisation, and LocalizeSide directly after Localize.

One alternative is to loop over an array of the two tables and a second array of the two renderers. That needs the pairs kept in step, allocates on each call, and reads worse than two plain calls. Another is a single helper that does both theme and language work, but the two overrides are separate entry points, and a language change has no reason to reassign colours. I also considered a small class holding a table and its renderer. It would be a larger redesign than this duplication justifies, because the fields are probably used individually elsewhere in the panel.

The null handling needs care. Today the renderer and the table are checked independently: LongBarChart?.ThemeChanged() runs even when LongTable is null, and a missing LongBarChart does not stop LongTable from being styled. The helpers keep both checks separate for that reason. An early return on a null table placed above the renderer call would be shorter, but it would skip a renderer that does exist. Passing a null field as an argument is harmless, because the helper uses it only after the check.

Take a call to ThemeChanged when LongBarChart exists, LongTable is null, and both short-side controls exist. Under the present lines, the long renderer is rethemed, the LongTable block is skipped, and the short renderer and table are fully styled. Under the new lines, ApplySideTheme(LongTable, LongBarChart) rethemes the renderer and skips the table, and the second call styles the short side. With all four present, each table gets the same two colours as before. For Localize with both tables present, each EmptyText still receives the translation of general.WaitingForData.

The rest of both overrides stays untouched. In ThemeChanged the brushes are still loaded after both tables are styled, and in Localize the selector font and the menu texts still follow the tables. Both signatures are unchanged and the helpers are private. The panel manager, which constructs the panel from the shared AppContext and hands it on with its populate and show arguments, needs no adjustment.

A test, if the panel can be constructed in one, should check that LongTable and ShortTable have equal SelectionForeColor and SelectionBackColor after ThemeChanged, matching the active theme, and equal EmptyText after Localize. A second case should cover a missing table with its renderer present, expecting no exception and a rethemed renderer. I would also switch the theme and the language once by hand, since selection colours are easiest to judge on screen.

@@ -164,6 +164,18 @@
             quickTable.SortColumnIndex = -1;
         }
 
+        private void ApplySideTheme(GridControl table, GridCellRenderer renderer)
+        {
+            // The renderer and the table are checked separately, since either may not exist yet.
+            renderer?.ThemeChanged();
+            if (table != null)
+            {
+                table.ThemeChanged();
+                table.SelectionForeColor = AppStyle.GetInstance().ActiveTheme.Colors.MarketConsensusPanel_Table_HeaderTextColor;
+                table.SelectionBackColor = AppStyle.GetInstance().ActiveTheme.Colors.MarketConsensusPanel_Table_SelectedBackColor;
+            }
+        }
+
         /// <summary>
         /// Every control is null-checked, so this only restyles controls that have already been
         /// created.
@@ -171,20 +183,8 @@
         public override void ThemeChanged()
         {
             base.ThemeChanged();
-            LongBarChart?.ThemeChanged();
-            if (LongTable != null)
-            {
-                LongTable.ThemeChanged();
-                LongTable.SelectionForeColor = AppStyle.GetInstance().ActiveTheme.Colors.MarketConsensusPanel_Table_HeaderTextColor;
-                LongTable.SelectionBackColor = AppStyle.GetInstance().ActiveTheme.Colors.MarketConsensusPanel_Table_SelectedBackColor;
-            }
-            ShortBarChart?.ThemeChanged();
-            if (ShortTable != null)
-            {
-                ShortTable.ThemeChanged();
-                ShortTable.SelectionForeColor = AppStyle.GetInstance().ActiveTheme.Colors.MarketConsensusPanel_Table_HeaderTextColor;
-                ShortTable.SelectionBackColor = AppStyle.GetInstance().ActiveTheme.Colors.MarketConsensusPanel_Table_SelectedBackColor;
-            }
+            ApplySideTheme(LongTable, LongBarChart);
+            ApplySideTheme(ShortTable, ShortBarChart);
             // The selector items' brushes are static on MarketConsensusFilter and are reloaded
             // here so the items use the new theme.
             MarketConsensusFilter.LoadBrushes();
@@ -199,18 +199,8 @@
         public override void Localize()
         {
             base.Localize();
-            LongBarChart?.Localize();
-            if (LongTable != null)
-            {
-                LongTable.Localize();
-                LongTable.EmptyText = Charting.Localization2.Translate("general.WaitingForData");
-            }
-            ShortBarChart?.Localize();
-            if (ShortTable != null)
-            {
-                ShortTable.Localize();
-                ShortTable.EmptyText = Charting.Localization2.Translate("general.WaitingForData");
-            }
+            LocalizeSide(LongTable, LongBarChart);
+            LocalizeSide(ShortTable, ShortBarChart);
             if (InstrumentFilterTable != null)
             {
                 InstrumentFilterTable.Font = AppStyle.GetInstance().GetFonts().GetDefaultFont();
@@ -226,6 +216,16 @@
             if (SymbolInfoMenuItem != null)
             {
                 SymbolInfoMenuItem.Text = Charting.Localization2.Translate("panel.menu.SymbolInfo");
+            }
+        }
+
+        private void LocalizeSide(GridControl table, GridCellRenderer renderer)
+        {
+            renderer?.Localize();
+            if (table != null)
+            {
+                table.Localize();
+                table.EmptyText = Charting.Localization2.Translate("general.WaitingForData");
             }
         }
 
